The sort and stack heavy tests leave several behaviours unpinned. Nothing checks that sorting wraps into the next row once row 1 is full, that a join which empties no stack is counted as zero, or that sorting an already sorted pack moves nothing. Stack heavy is never tried at exactly 100 or just below it. No case keeps the player above 100 because the only heavy item is equipped. The blocked cases check only the pack, never that the chest stayed empty. These cases should be covered so that changes to the thresholds or the layout are caught.

The tests drive the feature through `Press("sort")` and `Press("heavy")`. They check the returned log with `Assert.Contains` and the result with `Layout`, which renders each stack as name, amount, quality and an `@xy` position. The existing sort cases cover joining partial stacks, leaving the hotbar row alone, tie-breaking by name and quality, and the Extra Slots height. The stack heavy cases cover moving the heaviest unequipped stacks and a chest that is full but still takes part of a stack. Around those there are gaps that a change to the sorter could slip through.

The first gap is the "went into others" count. The only case that asserts it has four stacks collapsing into three, so the count is 1. A join that only tops one stack up, such as Wood 30 plus Wood 30 becoming 50 and 10, empties nothing. The message should then read "3 stacks by weight in rows 1 to 3 of 4, 0 stacks went into others". If the implementation counted donor stacks instead of emptied stacks, it would say 1, though the current case would already notice, since its two joins have two donors. I add a fact with Wood30 at 71, Wood30 at 22 and Stone30 at 63. By total weight that gives Stone30 (60), Wood50 (50) and Wood10 (10), so the layout is "Stone30/1@01 Wood50/1@11 Wood10/1@21".

The same fact presses sort a second time and asserts the identical layout. A sorter that is not stable would not be caught by any single-press case, for example one that re-splits the full Wood50 or swaps equal keys between runs. Pressing twice and comparing both layouts is the simplest way to pin that down. I do not assert the second log line, because its text adds nothing the layout does not already prove.

The second gap is wrapping. Every existing sort result fits in row 1, so the order in which slots are filled after the eighth is untested. As far as the existing layouts show, the sorter fills x first within a row, giving 01, 11, 21 and so on. The pack is probably eight wide, given the x of 7 used in the first case and the 8 by 2 chests. I place nine single items in rows 2 and 3 with weights 9 down to 1, each under a different name so no ties or joins interfere. The expected result puts Bronze through Resin in slots 01 to 71 and Wood in slot 02, and the log reads "9 stacks by weight in rows 1 to 3 of 4, 0 stacks went into others".

For stack heavy, the threshold matters most. The heavy test's own explanation says a stack leaving at 100 is "not yet below", so the loop runs while the carried weight is at least 100. That boundary is only exercised in the middle of a run, never as the starting state. I add two facts rather than one theory, because I do not want to rely on whether `Fill` clears the pack before refilling it.

In the first fact, Wood39 and Stone30 carry 39 plus 60, which is 99. That is already below, so nothing should move. I check that the pack layout is unchanged and that the chest holds no items. I do not assert a log message, because the wording for a press that moves nothing is not established anywhere I can rely on.

In the second fact, Wood40 and Stone30 carry exactly 100. The heaviest unequipped stack, Stone at 60, leaves. The message becomes "put 1 of 2 stacks into the chest, the player carries 40 after 100", the pack keeps "Wood40/1@11" and the chest gets "Stone30/1@00". Together the two facts fix the comparison as strictly "below 100": at 99 nothing moves, at 100 Stone leaves. Either a `<=` or a `<` slip would break one of them.

The third stack heavy case concerns equipped weight. The current case has an equipped Hammer, but the run ends at 75, so it never shows what happens when only equipped weight keeps the player above 100. With an equipped Hammer of 120 and Wood10, the only candidate is the Wood. The expected log is "put 1 of 1 stacks into the chest, the player carries 120 after 130". The "of 1" follows the pattern where the total counts unequipped stacks only, as in "2 of 4" beside a five-stack pack. The Hammer must stay at 01. This guards against a loop that keeps going past the unequipped stacks because the target has not been reached.

The blocked cases check only the pack. In the Extra Slots failure case the chest is created inline, so nothing can look at it afterwards. The same is true where dragging and teleporting block the buttons. A bug that copied items into the chest without removing them from the pack would pass both tests as written. I keep the chest in a local `chest` variable in both tests and add `Assert.Empty(chest.GetAllItems())` at the end, using the same `GetAllItems` call the dragging test already makes on the pack. No existing assertion is loosened. The comments in those two tests are extended to say the chest stays empty, so they match the new checks.

The file header says each test compares "the log and the layout". Several cases now inspect the chest as well, so I reword it to mention the chest where stack heavy could reach it. The reworded header stays true of every case in the file.

I considered adding an Extra Slots theory row for a reported height of 2. Its meaning is not settled by the existing rows: 3 keeps row 3 out, and 1 means the default. I would be guessing at the semantics, so I leave it out. I also leave out sorting while teleporting, since the current comment only claims teleporting blocks stack heavy.

All new code uses only `Fill`, `Stack` with its existing positional and named arguments, `Press`, `Layout`, `gui.m_currentContainer`, `Container`, `Inventory` and the xUnit asserts. Nothing new is defined and no existing test name changes. Every expected weight follows from amount times unit weight, matching how the existing comments total Stone15 at weight 2 as 30.

@@ -1,6 +1,7 @@
 /*
  * Each test fills the pack and sometimes an open chest, presses sort or stack heavy, and compares
- * the log and the layout with the expected result.
+ * the log and the layout of the pack, and of the chest where stack heavy could reach it, with the
+ * expected result.
  */
 using static Game;
 
@@ -19,6 +20,18 @@
     }
 
     [Fact]
+    public void SortCountsOnlyEmptiedStacksAndASecondSortChangesNothing()
+    {
+        // Wood 30+30 becomes 50 and 10, so no stack empties and three stacks stay three, laid out
+        // by total weight: Stone30 (60), Wood50 (50), Wood10 (10). Sorting that again moves nothing.
+        Fill(pack, Stack("Wood", 30, 50, 1, 7, 1), Stack("Wood", 30, 50, 1, 2, 2), Stack("Stone", 30, 50, 2, 6, 3));
+        Assert.Contains("3 stacks by weight in rows 1 to 3 of 4, 0 stacks went into others", Press("sort"));
+        Assert.Equal("Stone30/1@01 Wood50/1@11 Wood10/1@21", Layout(pack));
+        Press("sort");
+        Assert.Equal("Stone30/1@01 Wood50/1@11 Wood10/1@21", Layout(pack));
+    }
+
+    [Fact]
     public void SortJoinsOnlyTheSameItemNeverDrainsEquippedAndBreaksTiesByNameThenQuality()
     {
         var custom = Stack("Wood", 20, 50, 1, 3, 1);
@@ -32,6 +45,18 @@
              Stack("Axe", 1, 1, 20, 0, 2), Stack("Arrow", 10, 50, 0.1f, 4, 1, equipped: true), Stack("Arrow", 30, 50, 0.1f, 5, 2));
         Press("sort");
         Assert.Equal("Axe1/1@01 Wood20/2@11 Wood20/1@21 Wood20/1@31 Wood20/1@41 Arrow40/1@51", Layout(pack));
+    }
+
+    [Fact]
+    public void SortFillsRowOneLeftToRightAndWrapsIntoRowTwo()
+    {
+        // Nine single items of falling weight fill the eight slots of row 1 and the first of row 2.
+        Fill(pack, Stack("Wood", 1, 50, 1, 0, 2), Stack("Resin", 1, 50, 2, 1, 2), Stack("Coal", 1, 50, 3, 2, 2),
+             Stack("Flint", 1, 50, 4, 3, 2), Stack("Stone", 1, 50, 5, 4, 2), Stack("Tin", 1, 50, 6, 5, 3),
+             Stack("Iron", 1, 50, 7, 6, 3), Stack("Copper", 1, 50, 8, 7, 3), Stack("Bronze", 1, 50, 9, 0, 3));
+        Assert.Contains("9 stacks by weight in rows 1 to 3 of 4, 0 stacks went into others", Press("sort"));
+        Assert.Equal("Bronze1/1@01 Copper1/1@11 Iron1/1@21 Tin1/1@31 Stone1/1@41 Flint1/1@51 Coal1/1@61 Resin1/1@71 Wood1/1@02",
+                     Layout(pack));
     }
 
     [Theory]
@@ -49,13 +74,15 @@
     public void ExtraSlotsThrowingLogsAWarningAndNothingIsSortedOrMoved()
     {
         ExtraSlots.API.Height = () => throw new InvalidOperationException();
-        gui.m_currentContainer = new Container(new Inventory(8, 2));
+        var chest = new Inventory(8, 2);
+        gui.m_currentContainer = new Container(chest);
         Fill(pack, Stack("Stone", 60, 60, 2, 5, 2), Stack("Wood", 40, 50, 1, 0, 3));
         Press("heavy");
         // The log holds both presses. The pack still carries 160 and nothing moved, so stack heavy
-        // did nothing either.
+        // did nothing either and the chest stays empty.
         Assert.Contains("[Warning:Sort and Stack Heavy] sort: Extra Slots did not say its rows", Press("sort"));
         Assert.Equal("Stone60/1@52 Wood40/1@03", Layout(pack));
+        Assert.Empty(chest.GetAllItems());
     }
 
     [Fact]
@@ -70,6 +97,43 @@
         Assert.Contains("put 2 of 4 stacks into the chest, the player carries 75 after 130", Press("heavy"));
         Assert.Equal("Hammer1/1@01 Iron10/1@31 Coal15/1@41", Layout(pack));
         Assert.Equal("Stone15/1@00 Wood25/1@10", Layout(chest));
+    }
+
+    [Fact]
+    public void StackHeavyLeavesAPackOfNinetyNineAlone()
+    {
+        var chest = new Inventory(8, 2);
+        gui.m_currentContainer = new Container(chest);
+        // 39 + 60 is 99, already below one hundred, so nothing moves.
+        Fill(pack, Stack("Wood", 39, 50, 1, 1, 1), Stack("Stone", 30, 50, 2, 2, 1));
+        Press("heavy");
+        Assert.Equal("Wood39/1@11 Stone30/1@21", Layout(pack));
+        Assert.Empty(chest.GetAllItems());
+    }
+
+    [Fact]
+    public void StackHeavyStartsAtExactlyOneHundred()
+    {
+        var chest = new Inventory(8, 2);
+        gui.m_currentContainer = new Container(chest);
+        // 40 + 60 is 100, which is not below, so Stone (60) leaves and Wood (40) stays.
+        Fill(pack, Stack("Wood", 40, 50, 1, 1, 1), Stack("Stone", 30, 50, 2, 2, 1));
+        Assert.Contains("put 1 of 2 stacks into the chest, the player carries 40 after 100", Press("heavy"));
+        Assert.Equal("Wood40/1@11", Layout(pack));
+        Assert.Equal("Stone30/1@00", Layout(chest));
+    }
+
+    [Fact]
+    public void StackHeavyKeepsEquippedWeightEvenWhenThePlayerStaysAboveOneHundred()
+    {
+        var chest = new Inventory(8, 2);
+        gui.m_currentContainer = new Container(chest);
+        // The equipped Hammer alone weighs 120. Wood (10) is the only stack that may leave, so the
+        // player ends at 120 and the Hammer stays put.
+        Fill(pack, Stack("Hammer", 1, 1, 120, 0, 1, equipped: true), Stack("Wood", 10, 50, 1, 1, 1));
+        Assert.Contains("put 1 of 1 stacks into the chest, the player carries 120 after 130", Press("heavy"));
+        Assert.Equal("Hammer1/1@01", Layout(pack));
+        Assert.Equal("Wood10/1@00", Layout(chest));
     }
 
     [Fact]
@@ -90,7 +154,8 @@
     {
         Fill(pack, Stack("Wood", 50, 50, 1, 0, 1), Stack("Stone", 50, 50, 2, 5, 2));
         Press("heavy");
-        gui.m_currentContainer = new Container(new Inventory(8, 2));
+        var chest = new Inventory(8, 2);
+        gui.m_currentContainer = new Container(chest);
         Player.m_localPlayer.m_teleporting = true;
         Press("heavy");
         Player.m_localPlayer.m_teleporting = false;
@@ -100,5 +165,7 @@
         Press("heavy");
         Press("sort");
         Assert.Equal("Wood50/1@01 Stone50/1@52", Layout(pack));
+        // The chest opened after the first press still holds nothing.
+        Assert.Empty(chest.GetAllItems());
     }
 }
